In the results queue settings dialog, the save path can only be typed or picked through the folder browser. If the folder is already open in the file manager, the user still has to find it again in the tree or copy the path by hand, which is slow and invites typing mistakes. It should be possible to drag a folder onto the save path box or its browse button and have it become the save path, exactly as if it had been typed. Anything other than one existing folder should be refused, with the cursor showing so during the drag.

Today the save path gets its value in two ways. The user types into txtSavePath, or btnSavePath_Click seeds folderBrowserDialogSave with the view model's SavePath, shows it and writes SelectedPath back into txtSavePath.Text. Neither way helps someone who already has the target folder open in a file manager window, because a WinForms control ignores drags until its AllowDrop property is true. The constructor only lays out the controls, stores the view model, builds the binder and calls SetupBindings, so nothing there turns dropping on.

The write-back in btnSavePath_Click shows where a dropped folder should go. The binding on txtSavePath links Text to SavePath and is configured with DataSourceUpdateMode.OnPropertyChanged, so assigning Text is enough to update the view model. If the drop handler assigns the same property, a dropped folder takes the same route as typed text and as a folder picked in the browser. Whatever validation and cancel handling apply to a typed path then probably apply to a dropped one as well.

The alternative is to set mViewModel.SavePath directly in the handler. That relies on the view model raising a change notification so that the box shows the new text, which is probably true but still has to be checked. Writing to the box needs no such assumption and matches how the browse button already works, so I prefer it.

I make both txtSavePath and btnSavePath drop targets. The box is the obvious place, but the button belongs to the same setting, and a user who misses the box by a few pixels most likely lands on it. Both controls share the same three handlers, and those handlers always write to txtSavePath, so it does not matter which of the two receives the drop.

The registration belongs in the constructor branch that runs only when mViewModel is not null, directly after SetupBindings. An unbound dialog has no binding on the box, so accepting a folder there would change text that goes nowhere. The order within the branch is not critical, since no drag can arrive before the window is shown, but setting up the drop after the bindings reads naturally.

The decision about whether a drag is acceptable is made in DragEnter, because that is where the cursor feedback comes from. WinForms keeps the effect chosen there while the pointer moves over the control, as long as no DragOver handler changes it, so I do not need a DragOver handler. I keep the resolved folder in a field, mDraggedFolder, and the drop uses that value. This way Directory.Exists runs once per entry rather than again at the drop, which matters a little for a network folder that answers slowly.

The field must not outlive the drag. DragLeave sets it to null, and DragDrop copies it to a local variable and clears it before writing the text. Moving from the box to the button raises a leave on the first control and then an enter on the second, so the field is cleared and resolved again, and a refused drag can never reuse the folder of an earlier one.

The rule for what counts is strict: the data must offer DataFormats.FileDrop, it must contain exactly one path, and that path must be an existing directory. Two folders are ambiguous, and silently taking the first would depend on the order in which the source happens to list them. I also considered taking the parent folder of a dropped file, but a shortcut to a folder is itself a file, so dropping it would set the folder that holds the shortcut and not the one it points to. Refusing files is easier to understand.

Take a box that reads C:\Temp and a user who drags the folder D:\Images\Line1 onto it. Under the present code the drop is not accepted, and both the text and SavePath stay C:\Temp. With the change, DragEnter stores D:\Images\Line1 and shows an accepting cursor, and the drop sets the text to D:\Images\Line1, which the binding passes on to SavePath. If the user then clicks the browse button, folderBrowserDialogSave is seeded with D:\Images\Line1, because the click handler reads SavePath.

Now take the same box and a drag that carries D:\Images\Line1 together with D:\Images\Line2. The paths array has a length of 2, so the helper returns null, the effect is DragDropEffects.None and the box keeps C:\Temp. A single file such as D:\Images\part.bmp ends the same way, because Directory.Exists returns false for it. Text dragged out of an editor fails even earlier, at the GetDataPresent check.

The effect reported back to the source needs care. The dialog only notes where the folder is, so Link describes the action best, and I use it whenever the source allows it. Some sources may allow only Copy, so that is the fallback, and None is the last resort. I never return Move, because a source is entitled to delete the original after a move, and a settings dialog must not put the user's folder at risk.

The permission rule and SavePathEnabled have to hold for drops too. Windows probably does not deliver a drag to a disabled window at all, but I do not want the rule to depend on that. DragEnter therefore checks txtSavePath.Enabled, which is also false when a parent container is disabled, so one test covers both the binding and a permission update that disables the surrounding panel. This applies to the button as well, since the box is what would be changed.

There is one requirement on the host: a control with AllowDrop set must have its handle created on a single-threaded apartment thread. The folder browser already needs such a thread when the button is clicked, and the dialog is opened from the job view and from the spreadsheet editor, which are ordinary UI code, so I expect no trouble. The constructor signature and the CellReferenceSelector property stay as they are, so both callers compile as before. The comment beside the txtSavePath binding names only btnSavePath_Click as a writer of the text, so it needs to mention the dropped folder as well, and the header comment should describe the new way in.

Tests should pin down the acceptance rule first: one existing folder is accepted, while two folders, one file, a missing path and plain text are each refused and leave the box unchanged. A second group should confirm that an accepted drop on either control updates SavePath on the view model, that a disabled box refuses the folder, and that a drag which leaves without dropping changes nothing. The effect deserves its own cases: Link when the source allows Copy, Move and Link, Copy when it allows only Copy and Move, and None when it allows only Move.

@@ -6,13 +6,15 @@
  * null and leaves the dialog unbound. On load, the error display is refreshed and rows of the
  * queue grid that show no visible control are collapsed. On close, either the accept or the reject
  * command runs, depending on the dialog result. A permission update can disable everything except
- * the OK/Cancel panel.
+ * the OK/Cancel panel. A single folder dragged onto the save-path box or its browse button becomes
+ * the save path.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using Cognex.Controls.DataBinding;
@@ -42,6 +44,11 @@
 		/// </summary>
 		private ControlCommandBinding<Control> mAcceptButtonBinding;
 		private ControlCommandBinding<Control> mCancelButtonBinding;
+		/// <summary>
+		/// The folder carried by the drag that is currently over a save-path drop target. Resolved
+		/// once, when the drag enters; null when there is no drag or when the drag is refused.
+		/// </summary>
+		private string mDraggedFolder;
 
 		private ResultsQueueSettingsDialog()
 			: this (null)
@@ -62,6 +69,7 @@
 			{
 				this.mBinder = ObjectBinder.Create(mViewModel);
 				this.SetupBindings();
+				this.SetupSavePathDropTargets();
 			}
 		}
 
@@ -135,7 +143,7 @@
 				.BindSelectedValue(v => v.LedStyle);
 
 			// OnPropertyChanged pushes every keystroke to SavePath, so text written by
-			// btnSavePath_Click reaches the view model at once.
+			// btnSavePath_Click or by a dropped folder reaches the view model at once.
 			this.mBinder.For(this.txtSavePath)
 				.Bind(c => c.Text, v => v.SavePath)
 				.Configure(DataSourceUpdateMode.OnPropertyChanged);
@@ -271,6 +279,87 @@
 		}
 
 		/// <summary>
+		/// Lets the save-path box and its browse button accept a dragged folder. Called only when a
+		/// view model is given, since the dropped text matters only through the SavePath binding.
+		/// </summary>
+		private void SetupSavePathDropTargets()
+		{
+			foreach (var target in new Control[] { this.txtSavePath, this.btnSavePath })
+			{
+				target.DragEnter += this.SavePathTarget_DragEnter;
+				target.DragLeave += this.SavePathTarget_DragLeave;
+				target.DragDrop += this.SavePathTarget_DragDrop;
+				target.AllowDrop = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the drag is accepted. The effect set here stays in force while the pointer
+		/// moves over the control, so no DragOver handler is needed.
+		/// </summary>
+		private void SavePathTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			// Enabled is also false when a parent is disabled, for example by UpdatePermissions.
+			this.mDraggedFolder = this.txtSavePath.Enabled ? GetDraggedFolder(e.Data) : null;
+			e.Effect = this.mDraggedFolder != null
+				? GetFolderDropEffect(e.AllowedEffect)
+				: DragDropEffects.None;
+		}
+
+		private void SavePathTarget_DragLeave(object sender, EventArgs e)
+		{
+			this.mDraggedFolder = null;
+		}
+
+		/// <summary>
+		/// Writes the folder to the text box, as btnSavePath_Click does, whichever target was hit.
+		/// </summary>
+		private void SavePathTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			var folder = this.mDraggedFolder;
+			this.mDraggedFolder = null;
+
+			if (folder != null)
+			{
+				this.txtSavePath.Text = folder;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged folder, or null unless the data holds exactly one path
+		/// and that path is an existing folder.
+		/// </summary>
+		private static string GetDraggedFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Prefers Link, because only the location of the folder is taken, and falls back to Copy.
+		/// Move is never returned, since the drag source could then delete the folder.
+		/// </summary>
+		private static DragDropEffects GetFolderDropEffect(DragDropEffects allowedEffect)
+		{
+			if ((allowedEffect & DragDropEffects.Link) != 0)
+			{
+				return DragDropEffects.Link;
+			}
+
+			return allowedEffect & DragDropEffects.Copy;
+		}
+
+		/// <summary>
 		/// Does nothing when no selector is set. On accept, the new location is read back from
 		/// refRange, the object handed to the selector, not from the returned event args.
 		/// </summary>
